The help button service repeats itself in ways that make it harder to maintain than its size warrants. Both lookups carry their own copy of the sort-and-wrap ending, the modifier filter spells out each of the three flags twice and removes items through a hand-advanced index, and registering and unregistering search the dictionary more often than they need to.

Please simplify this so that each rule is stated once. Nothing may change for callers: the same buttons in the same order, the same exact modifier matching, the same return values from registering and unregistering.

The two lookups do nearly the same job. GetAllHelpButtons copies the dictionary values into a list, sorts by Order and wraps the result in a ReadOnlyList. GetHelpButtons does the same, with a filtering step in the middle. The comparison lambda and the wrapping are written out twice, so a later decision about ordering, a tie-breaker for instance, would have to be made in both places or the two results would drift apart. I want one private helper that takes a list, sorts it and returns it wrapped, with both methods ending in it.

The filter is the hardest part to read. It unpacks the requested modifiers into three booleans, then unpacks each button's key the same way and compares flag by flag. Around that sits a for loop without an increment clause, where the index advances only when the item is kept, and a comment has to explain why. The actual rule is short: drop a button that is hidden or whose Shift, Control and Alt flags are not the ones requested. Masking both values down to those three flags and comparing them once says exactly that, and List.RemoveAll takes care of the index.

I considered the framework's own Keys.Modifiers as the mask, since it is the obvious candidate. It covers the whole upper half of the value, though, while the present test looks at three flags only. A stray higher bit is ignored today and would start to cause a mismatch. Building the mask from Keys.Shift, Keys.Control and Keys.Alt keeps the comparison exactly as wide as it is now, and it also shows the reader which flags count.

Take a button keyed F1|Shift|Control and a request for Keys.Shift. Today shift is true and ctrl is false, the Shift test agrees, the Control test differs, and the button is removed. With the mask, the button yields Shift|Control, the request yields Shift, the two are unequal, and the button is removed as well. For a visible button keyed plain F1 and a request of Keys.None, all three booleans are false today and the button stays; masked, both sides are zero and it stays too. If a caller passes F1|Shift as the request, the key code is ignored now, and the mask strips it in the same way.

Another tempting shape is to walk the dictionary values directly and collect only the matches. I would rather keep copying first. GetIsVisible belongs to the button, and if some implementation were to register or unregister a button while being asked, walking the live dictionary could fail where the copy does not. RemoveAll on the copy still asks each button once, in the same sequence, with visibility checked before the key. The sort also has to stay after the filter: List.Sort is not stable, so buttons with equal Order could come out differently if it were handed a different list.

In RegisterButton, an already registered key is looked up twice, once by ContainsKey and once by the indexer. TryGetValue answers both questions together. Registering the same instance again must still return true, and a different button on an occupied key must still return false and leave the stored one in place. In UnregisterButton the ContainsKey guard adds nothing, because Dictionary.Remove does nothing when the key is absent. Its boolean result should not be passed on, since the method promises true whether or not the key was registered.

The program creates this service through its parameterless constructor, and nothing here touches construction or any public signature. The helper can be private and static because it needs only the list it is given. It sorts that list in place, which is harmless as both lookups hand it a fresh copy.

Tests should pin the behaviour rather than the shape: the exact-match case with Shift against Shift|Control, a plain key with Keys.None, a request that carries a key code, a hidden button with matching modifiers, and ascending Order from both lookups. For registration, the cases are the same instance twice, a competing instance, and unregistering an unknown key, which still gives true.

@@ -27,10 +27,11 @@
         return false;
 
       var key = buttonInfo.Key;
+      HelpButtonInfoBase existing;
       // Registering the same instance again returns true. Another button with the same key returns
       // false and does not replace the stored one.
-      if (buttons.ContainsKey(key))
-        return object.ReferenceEquals(buttonInfo, buttons[key]);
+      if (buttons.TryGetValue(key, out existing))
+        return object.ReferenceEquals(buttonInfo, existing);
       buttons.Add(key, buttonInfo);
       return true;
     }
@@ -38,8 +39,7 @@
 
     public bool UnregisterButton(Keys button)
     {
-      if (buttons.ContainsKey(button))
-        buttons.Remove(button);
+      buttons.Remove(button);
 
       // This method returns true whether or not the key was registered.
       return true;
@@ -54,42 +54,35 @@
 
     public Engine.IReadOnlyList<HelpButtonInfoBase> GetAllHelpButtons()
     {
-      var list = new List<HelpButtonInfoBase>(buttons.Values);
-      list.Sort((a, b) => a.Order.CompareTo(b.Order));
-      return new ReadOnlyList<HelpButtonInfoBase>(list);
+      return ToOrderedReadOnly(new List<HelpButtonInfoBase>(buttons.Values));
     }
 
     public Engine.IReadOnlyList<HelpButtonInfoBase> GetHelpButtons(Keys modifiers)
     {
-      bool shift = modifiers.HasFlag(Keys.Shift);
-      bool ctrl = modifiers.HasFlag(Keys.Control);
-      bool alt = modifiers.HasFlag(Keys.Alt);
+      // Only these three flags are compared. Key codes and any other bits are ignored.
+      const Keys modifierMask = Keys.Shift | Keys.Control | Keys.Alt;
+      Keys requested = modifiers & modifierMask;
 
       // A fresh context is created on every call, and each button's visibility is checked against
       // it.
       var context = new HelpButtonContext();
       var list = new List<HelpButtonInfoBase>(buttons.Values);
-      // i advances only when the item is kept, because RemoveAt shifts the next item into slot i.
-      for (int i = 0; i < list.Count; )
-      {
-        var item = list[i];
-        // Modifiers must match exactly. For Shift requested, a button keyed F1|Shift|Control is
-        // dropped because its Control flag differs.
-        if (!item.GetIsVisible(context) ||
-            item.Key.HasFlag(Keys.Shift) != shift ||
-            item.Key.HasFlag(Keys.Control) != ctrl ||
-            item.Key.HasFlag(Keys.Alt) != alt)
-        {
-          list.RemoveAt(i);
-        }
-        else
-          i++;
-      }
+      // Modifiers must match exactly. For Shift requested, a button keyed F1|Shift|Control is
+      // dropped because its Control flag differs.
+      list.RemoveAll(item =>
+        !item.GetIsVisible(context) ||
+        (item.Key & modifierMask) != requested);
 
+      return ToOrderedReadOnly(list);
+    }
+
+    #endregion
+
+    // Sorts the given list in place, so callers pass a copy of the stored buttons.
+    private static Engine.IReadOnlyList<HelpButtonInfoBase> ToOrderedReadOnly(List<HelpButtonInfoBase> list)
+    {
       list.Sort((a, b) => a.Order.CompareTo(b.Order));
       return new ReadOnlyList<HelpButtonInfoBase>(list);
     }
-
-    #endregion
   }
 }
